Every order call (cart changes, checkout, payment, history, tracking, rider location) swallows its exception and returns null without recording anything. When a cart comes back null or a payment reply never arrives, there is no trace of which call failed, which address it posted to, or whether the server sent nothing or sent a body that could not be read. Each failure should leave a diagnostic line that says which operation failed, the address it posted to, and the cause. Callers must still get null exactly as today, and no payment or customer data may be written out.

Every public method in this service has the same shape. It declares a null result, awaits `CallPostMethodWithJsonAsync` with a URL from `Constants`, the request model and `Constants.Token`, passes the string straight into `JsonConvert.DeserializeObject<T>`, and wraps both calls in `try` with an empty `catch (Exception)` block. The header comment says a failed request yields a null body, that the null makes DeserializeObject throw, and that the exception is swallowed. So the method returns null and nothing else happens.

That empty catch block is the weakness. Three different failures end in the same silent null: the post throws, the post returns null, or the post returns a body that does not fit the model. The app registers one instance of this service for the whole program, and the backend tests create their own. In the tests, a null result shows up as a `NullReferenceException` at `.status` or `.data`, far from the cause. Nothing says whether the server was unreachable, returned nothing, or changed its response shape.

The need here is diagnosis, not a change in behaviour. Callers are written around the null contract, and the tests assert on `.status` of whatever comes back. So each catch block records the failure, and the return value stays exactly as it is. No exception is rethrown and no new result type is introduced.

To tell the cases apart, I keep the response string in a local declared before the `try`, named `response` and set to null. Inside the `try`, the awaited string is assigned to that local first and then deserialized. In the catch block the local shows which stage failed. If it is still null, either the post returned nothing or the post itself threw. Either way there is no body. If it is non-null, a body arrived and could not be read as the result model. I could instead guess from the exception type, since `ArgumentNullException` probably means a null body and `JsonException` a parse failure. But an argument exception could come from elsewhere in the call. Checking the local is direct and does not depend on how Newtonsoft reports things.

The recording itself goes into one private static helper at the top of the class. It takes the operation name, the URL, the captured response and the exception. It builds a short reason and writes one line with `Debug.WriteLine`, which needs `using System.Diagnostics;`. The line looks like "OrderService.AddProductToCart failed for <url>: no response body. ArgumentNullException: <message>". A helper keeps ten catch blocks down to one line each, and the message format is defined in one place. The file has no logging abstraction of its own. `ServiceBase` may offer something, but I would have to check that, so I rely only on the standard library.

`Debug.WriteLine` is conditional on the DEBUG symbol. It shows up in the debugger output and in test runs of debug builds, and release builds compile the calls away. That fits the goal: developers get the trace where they need it, and a shipping build's behaviour and output stay the same. `Trace` would also write from release builds, but then I would have to decide what a production build may emit, and this task does not need that.

I deliberately do not write the body. The replies here include payment checkout results, wallet payments, order history and rider coordinates, and the requests carry customer ids. The helper reports only the body's length. It also never touches `Constants.Token` or the request model. The URL comes from `Constants` and is not user data, and it is the most useful single fact for spotting a wrong endpoint.

That URL shows a real oddity. `GetCartDetail` posts to `Constants.AddQuantityToProduct`, the same address `AddQuantityToProduct` uses. So in each catch block I pass `nameof` of the method together with the same `Constants` value that method posts to. A failing `GetCartDetail` then reads "OrderService.GetCartDetail failed for" followed by the AddQuantityToProduct address, and the shared endpoint is obvious from the trace. The same holds for `RemoveQuantityFromProduct`, whose doc comment already says its path has a different name. `nameof` also keeps the operation name correct if a method is ever renamed.

Here is the no-body case. Suppose `AddProductToCart` is called while the server is unreachable, and `CallPostMethodWithJsonAsync` returns null as the header describes. Today `DeserializeObject` throws, the catch block discards it, and the caller gets null with no record. With the new lines, `response` is still null in the catch block, so the helper writes the operation `AddProductToCart`, the `Constants.AddProductToCart` URL, the reason "no response body" and the exception type and message. The caller still gets null. If the post itself throws instead, `response` is also still null, and the line carries the post's own exception type and message.

Here is the bad-body case. Suppose `TrackOrder` receives a 512-character HTML error page. Today the parse throws, the exception is swallowed, and the test fails later at `.data.Single()`. With the change, `response` is non-null. The line names `TrackOrder`, the `Constants.TrackOrder` URL, and "response body of 512 characters could not be read", followed by the Newtonsoft exception type and message. The return is null as before. `TrackOrder` spells its local `retValue` and has no blank line after the deserialize call. I keep both as they are and only add the `response` local beside it.

One case is still not logged: a body that parses successfully into null, such as a literal JSON `null`. No exception is thrown, so no catch block runs and no line is written. Detecting it would mean a separate check after every deserialize, and that is more than "report the exceptions we already catch". I leave it out on purpose. I will not add a success log either, because that would flood the output with every cart change.

Apart from the helper and the new using, each method changes in three small ways. It gains the `response` local. The single combined deserialize line becomes an assignment followed by a deserialize of the local, which is the same work in the same order. The catch block changes from `catch (Exception)` to `catch (Exception ex)` and gets one call to the helper. The header comment currently says the exception is "caught and swallowed". It will say the exception is written to debug output with the operation, URL and cause before it is swallowed, and that callers still get null. None of the method doc comments become false, and the `TrackOrder` note about returning null on any failure remains accurate.

For tests, the existing backend tests must pass unchanged, since every result is identical. A focused test could register a `TraceListener` in a debug build, call a method against an address that yields no body, and assert two things. First, the method returns null. Second, exactly one line was written, and it contains the method name, the URL and "no response body". A second case with a malformed body should find the character count and no fragment of the body. That confirms nothing sensitive leaks.

@@ -3,10 +3,12 @@
  * typed replies. Every method follows one pattern: it posts the request model as JSON with
  * `Constants.Token` through `CallPostMethodWithJsonAsync` to a URL from `Constants`, then
  * deserializes the body into the result model. A null body from a failed request makes
- * DeserializeObject throw. That exception, like any parse error, is caught and swallowed, so
- * callers get null and must check for it.
+ * DeserializeObject throw. That exception, like any parse error, is caught, written to debug
+ * output with the operation, URL and cause, and then swallowed, so callers still get null and
+ * must check for it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Synelin.Data.CheckoutProduct;
@@ -19,20 +21,35 @@
     public class OrderService : ServiceBase, IOrderService
     {
         /// <summary>
+        /// Writes one diagnostic line for a failed call: the operation, the URL it posted to, and
+        /// whether no body came back or the body could not be read as the result model. Only the
+        /// body length is written, never the body itself, the request or the token.
+        /// </summary>
+        private static void LogFailure(string operation, string url, string response, Exception ex)
+        {
+            string reason = response == null
+                ? "no response body"
+                : $"response body of {response.Length} characters could not be read";
+            Debug.WriteLine($"OrderService.{operation} failed for {url}: {reason}. {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
         /// Posts to the v1 AddProductToCart URL, while the quantity methods use v2.2 cart URLs. All
         /// three return a `CartDetailModel`.
         /// </summary>
         public async Task<CartDetailModel> AddProductToCart(AddProductToCartRequestModel requestModel)
         {
             CartDetailModel retvalue = null;
-            try
-            {
-                retvalue = JsonConvert.DeserializeObject<CartDetailModel>(await CallPostMethodWithJsonAsync(Constants.AddProductToCart, requestModel, Constants.Token));
-
-            }
-            catch (Exception)
-            {
-
+            string response = null;
+            try
+            {
+                response = await CallPostMethodWithJsonAsync(Constants.AddProductToCart, requestModel, Constants.Token);
+                retvalue = JsonConvert.DeserializeObject<CartDetailModel>(response);
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(AddProductToCart), Constants.AddProductToCart, response, ex);
             }
             return retvalue;
         }
@@ -40,14 +57,16 @@
         public async Task<CartDetailModel> AddQuantityToProduct(AddRemoveProductCartRequestModel requestModel)
         {
             CartDetailModel retvalue = null;
-            try
-            {
-                retvalue = JsonConvert.DeserializeObject<CartDetailModel>(await CallPostMethodWithJsonAsync(Constants.AddQuantityToProduct, requestModel, Constants.Token));
-
-            }
-            catch (Exception)
-            {
-
+            string response = null;
+            try
+            {
+                response = await CallPostMethodWithJsonAsync(Constants.AddQuantityToProduct, requestModel, Constants.Token);
+                retvalue = JsonConvert.DeserializeObject<CartDetailModel>(response);
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(AddQuantityToProduct), Constants.AddQuantityToProduct, response, ex);
             }
             return retvalue;
         }
@@ -59,14 +78,16 @@
         public async Task<CartDetailModel> GetCartDetail(AddRemoveProductCartRequestModel requestModel)
         {
             CartDetailModel retvalue = null;
-            try
-            {
-                retvalue = JsonConvert.DeserializeObject<CartDetailModel>(await CallPostMethodWithJsonAsync(Constants.AddQuantityToProduct, requestModel, Constants.Token));
-
-            }
-            catch (Exception)
-            {
-
+            string response = null;
+            try
+            {
+                response = await CallPostMethodWithJsonAsync(Constants.AddQuantityToProduct, requestModel, Constants.Token);
+                retvalue = JsonConvert.DeserializeObject<CartDetailModel>(response);
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetCartDetail), Constants.AddQuantityToProduct, response, ex);
             }
             return retvalue;
         }
@@ -77,14 +98,16 @@
         public async Task<CartDetailModel> RemoveQuantityFromProduct(AddRemoveProductCartRequestModel requestModel)
         {
             CartDetailModel retvalue = null;
-            try
-            {
-                retvalue = JsonConvert.DeserializeObject<CartDetailModel>(await CallPostMethodWithJsonAsync(Constants.RemoveQuantityFromProduct, requestModel, Constants.Token));
-
-            }
-            catch (Exception)
-            {
-
+            string response = null;
+            try
+            {
+                response = await CallPostMethodWithJsonAsync(Constants.RemoveQuantityFromProduct, requestModel, Constants.Token);
+                retvalue = JsonConvert.DeserializeObject<CartDetailModel>(response);
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(RemoveQuantityFromProduct), Constants.RemoveQuantityFromProduct, response, ex);
             }
             return retvalue;
         }
@@ -96,14 +119,16 @@
         public async Task<CheckoutCartProductModel> GetCheckoutCartProduct(CheckoutCartProductRequestModel requestModel)
         {
             CheckoutCartProductModel retvalue = null;
-            try
-            {
-                retvalue = JsonConvert.DeserializeObject<CheckoutCartProductModel>(await CallPostMethodWithJsonAsync(Constants.CheckoutCartProduct, requestModel, Constants.Token));
-
-            }
-            catch (Exception)
-            {
-
+            string response = null;
+            try
+            {
+                response = await CallPostMethodWithJsonAsync(Constants.CheckoutCartProduct, requestModel, Constants.Token);
+                retvalue = JsonConvert.DeserializeObject<CheckoutCartProductModel>(response);
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetCheckoutCartProduct), Constants.CheckoutCartProduct, response, ex);
             }
             return retvalue;
         }
@@ -115,14 +140,16 @@
         public async Task<PaymentCheckoutModel> PaymentCheckout(PaymentCheckoutRequestModel requestModel)
         {
             PaymentCheckoutModel retvalue = null;
-            try
-            {
-                retvalue = JsonConvert.DeserializeObject<PaymentCheckoutModel>(await CallPostMethodWithJsonAsync(Constants.PaymentCheckout, requestModel, Constants.Token));
-
-            }
-            catch (Exception)
-            {
-
+            string response = null;
+            try
+            {
+                response = await CallPostMethodWithJsonAsync(Constants.PaymentCheckout, requestModel, Constants.Token);
+                retvalue = JsonConvert.DeserializeObject<PaymentCheckoutModel>(response);
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(PaymentCheckout), Constants.PaymentCheckout, response, ex);
             }
             return retvalue;
         }
@@ -130,14 +157,16 @@
         public async Task<OrderHistoryModel> GetOrderHistory(OrderHistoryRequestModel requestModel)
         {
             OrderHistoryModel retvalue = null;
-            try
-            {
-                retvalue = JsonConvert.DeserializeObject<OrderHistoryModel>(await CallPostMethodWithJsonAsync(Constants.GetOrderHistory, requestModel, Constants.Token));
-
-            }
-            catch (Exception)
-            {
-
+            string response = null;
+            try
+            {
+                response = await CallPostMethodWithJsonAsync(Constants.GetOrderHistory, requestModel, Constants.Token);
+                retvalue = JsonConvert.DeserializeObject<OrderHistoryModel>(response);
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetOrderHistory), Constants.GetOrderHistory, response, ex);
             }
             return retvalue;
         }
@@ -148,13 +177,15 @@
         public async Task<TrackOrderModel> TrackOrder(TrackOrderRequestModel requestModel)
         {
             TrackOrderModel retValue = null;
-            try
-            {
-                retValue = JsonConvert.DeserializeObject<TrackOrderModel>(await CallPostMethodWithJsonAsync(Constants.TrackOrder, requestModel, Constants.Token));
-            }
-            catch (Exception)
-            {
-
+            string response = null;
+            try
+            {
+                response = await CallPostMethodWithJsonAsync(Constants.TrackOrder, requestModel, Constants.Token);
+                retValue = JsonConvert.DeserializeObject<TrackOrderModel>(response);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(TrackOrder), Constants.TrackOrder, response, ex);
             }
             return retValue;
         }
@@ -162,14 +193,16 @@
         public async Task<PaymentCheckoutModel> PaymentCheckoutWithWallet(PaymentCheckoutRequestModel requestModel)
         {
             PaymentCheckoutModel retvalue = null;
-            try
-            {
-                retvalue = JsonConvert.DeserializeObject<PaymentCheckoutModel>(await CallPostMethodWithJsonAsync(Constants.PaymentCheckoutWithWallet, requestModel, Constants.Token));
-
-            }
-            catch (Exception)
-            {
-
+            string response = null;
+            try
+            {
+                response = await CallPostMethodWithJsonAsync(Constants.PaymentCheckoutWithWallet, requestModel, Constants.Token);
+                retvalue = JsonConvert.DeserializeObject<PaymentCheckoutModel>(response);
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(PaymentCheckoutWithWallet), Constants.PaymentCheckoutWithWallet, response, ex);
             }
             return retvalue;
         }
@@ -181,14 +214,16 @@
         public async Task<RiderLocationModel> GetRiderLocation(RiderLocationRequestModel requestModel)
         {
             RiderLocationModel retvalue = null;
-            try
-            {
-                retvalue = JsonConvert.DeserializeObject<RiderLocationModel>(await CallPostMethodWithJsonAsync(Constants.GetRiderCurrentLocation, requestModel, Constants.Token));
-
-            }
-            catch (Exception)
-            {
-
+            string response = null;
+            try
+            {
+                response = await CallPostMethodWithJsonAsync(Constants.GetRiderCurrentLocation, requestModel, Constants.Token);
+                retvalue = JsonConvert.DeserializeObject<RiderLocationModel>(response);
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetRiderLocation), Constants.GetRiderCurrentLocation, response, ex);
             }
             return retvalue;
         }
